When an item has no editor code of its own, the property grid picks the editor from the property's type, but only bool, float, Color and string are recognised. Every other type, a DateTime for example, silently gets the integer editor. Code in the assembly should be able to supply an editor for a further property type at startup. Types that already have an editor must keep it, and an attempt to replace one should fail clearly. Types nobody has supplied an editor for should behave as today.

After the switch on the editor code finds nothing, Create asks SEAttributeReflection for the property's type and runs through four comparisons: bool, float, Color and string. Whatever is left falls to the final return, which is IntEditor. That is right for int, but the same line also catches every type the chain has never heard of. The knowledge of which type goes with which editor is locked inside those comparisons, so the only way to support one more type is to change this method.

I want that knowledge held as data, so that it can be extended. A static table from Type to a function that makes the editor takes the four existing pairs, plus int, which until now is only implied by the last line. A small registration method adds to the same table. The alternative is to leave the chain alone and consult a second table of additions just before the final return. That is less to change, but then a registration for bool would be accepted and never used, while one for int would quietly replace the default. With one table, Dictionary.Add refuses any type already present with an ArgumentException, so both cases fail at the moment of registration.

I could also let callers register by editor code, but codes are tied to the ID of an editor class and are chosen per item. The gap is in the choice by type, which serves code 0 and codes with no editor. An item that asks for a known code is still answered by the switch before the table is looked at, so a registration never overrides an explicit choice.

Two inputs show the effect. A float property with code 0 gets FloatEditor from the second comparison today, and gets it from the table afterwards. A DateTime property with code 0 matches none of the four comparisons and gets IntEditor today. Afterwards it still gets IntEditor if nothing is registered for DateTime, and gets whatever the supplied function returns once something is. Matching stays exact, as the == comparisons are now: a registration for an enum covers that enum only, and a nullable type needs its own entry.

One difference between the two forms needs care. Comparing a null Type with typeof(bool) is harmless and ends at IntEditor, whereas TryGetValue throws on a null key. I don't know whether the reflection helper can return null for a missing property, so the lookup is guarded and that path keeps its present result. In registration, a null type is already rejected by Dictionary.Add, but a null function would be stored and only fail later when a grid is built, so I reject it up front. The table has no locking; registration probably belongs at startup on the UI thread, and the method's comment says to do it before the grid is filled.

The signature of Create does not move, so SEPropertyControl and the property grid tests go on calling it with a single item. Tests should pin the five built-in types, an unregistered type falling to IntEditor, a registered type getting its own editor, an explicit code winning over a registration, and the exception for registering int. Since the table lives as long as the process, such a test should register a type private to itself, and only once. The class comment also has to mention registration and the fallback for types with no editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GalleNia.SEControls.SEPropertyGrid.Editors
@@ -8,10 +9,33 @@
   /// equals the ID of the editor class. Code 0, the code of the short registerItem forms, and a
   /// code with no editor pick the editor from the property's type: a check box for bool, two
   /// decimals for float, a colour control for Color, a text box for string, and IntEditor for
-  /// int.
+  /// int. RegisterTypeEditor adds further types; a type with no editor gets IntEditor.
   /// </summary>
   static class EditorFactory
   {
+    static readonly Dictionary<Type, Func<SEPropertyItem, BaseEditor>> typeEditors =
+      new Dictionary<Type, Func<SEPropertyItem, BaseEditor>>
+      {
+        { typeof(bool), item => new BoolEditor(item) },
+        { typeof(float), item => new FloatEditor(item) },
+        // OutlineColorEditor edits any Color property; it greys out only on an image object
+        // whose animation effect is 50.
+        { typeof(Color), item => new OutlineColorEditor(item) },
+        { typeof(string), item => new StringEditor(item) },
+        { typeof(int), item => new IntEditor(item) }
+      };
+
+    /// <summary>
+    /// Adds the editor for properties of exactly this type. Call it before the grid is filled.
+    /// Throws ArgumentException if the type already has an editor.
+    /// </summary>
+    public static void RegisterTypeEditor(Type type, Func<SEPropertyItem, BaseEditor> create)
+    {
+      if (create == null)
+        throw new ArgumentNullException(nameof(create));
+      typeEditors.Add(type, create);
+    }
+
     public static BaseEditor Create(SEPropertyItem item)
     {
       switch (item.Editor)
@@ -42,16 +66,9 @@
       }
 
       Type type = SEAttributeReflection.GetType(item.Object, item.Name);
-      if (type == typeof(bool))
-        return new BoolEditor(item);
-      if (type == typeof(float))
-        return new FloatEditor(item);
-      // OutlineColorEditor edits any Color property; it greys out only on an image object
-      // whose animation effect is 50.
-      if (type == typeof(Color))
-        return new OutlineColorEditor(item);
-      if (type == typeof(string))
-        return new StringEditor(item);
+      Func<SEPropertyItem, BaseEditor> create;
+      if (type != null && typeEditors.TryGetValue(type, out create))
+        return create(item);
       return new IntEditor(item);
     }
   }
